A delayed action is only found to be unrunnable when it is run, after its approval has been accepted. If its type has no implementation, or its stored arguments cannot be read back as the class that type expects, the approvers' work is wasted. Code that handles delayed actions should be able to ask beforehand whether a given type and stored text can be executed. Asking must start no service call and impersonate nobody, and it must fail with the same exception that execution would give for those two causes. Executing an action must behave as it does today.

ExecuteAction does two jobs in one pass. It finds which argument class and which service call belong to a DelayedActionType, and it carries that call out. The switch hands the text to GenericExecuteAction, which deserializes it and goes straight on to Session.Impersonate. Nothing between those steps can be reached separately, so the only way to learn whether an action is runnable is to run it.

That matters because of when it runs. The summary on ExecuteAction says the code is executed once the approval was accepted. Two kinds of defect are already fixed in place long before that: a type with no case in the switch, and text that does not match the class its case names. Both could be detected when the action is stored, yet both surface only after people have spent time approving it.

Take an update-user action whose stored text is cut off, say just an opening angle bracket and a few letters. Today the UpdateUser case passes it to GenericExecuteAction with DelayedActionUpdateUserArgs, and the deserializer fails there, probably with an InvalidOperationException, since the name XmlSerializerSingleton suggests it sits on the standard XML serializer. No service call happens, but the approval is already through. With the split I have in mind, EnsureCanExecute reaches that same deserializer call and raises that same exception, at whatever moment the caller picks.

The other example is a value the enum does not define, such as 999 cast to DelayedActionType. Today ExecuteAction falls to the default branch and throws NotImplementedException with the text "The delayed action type: '999' has not been implemented." The new check goes through the same switch, so it throws the same type with the same text, and ExecuteAction keeps doing so as well.

The split I choose is to make the switch produce the work instead of performing it. A private PrepareAction holds the switch and returns an Action; each case returns what GenericPrepareAction gives it. By the time that Action exists, the type has been matched and the text has been parsed, but nothing has been started. ExecuteAction invokes the result at once, and EnsureCanExecute drops it. Both entry points rest on one mapping.

The obvious alternative is a second switch, or a list of supported types, used only for checking. I reject it because each new DelayedActionType would then have to be entered twice, and a forgotten entry would make the check disagree with execution, which is the very failure it should prevent. A flag on ExecuteAction that skips the last step is no better: a method called ExecuteAction that sometimes does not execute is easy to misuse. A dictionary of handlers would also work, but it would rewrite every service call for no gain over a switch that already reads well.

I want the check to throw rather than return a bool. The two causes call for different repairs, one in the code and one in the stored data, and a bare false hides which it is. Throwing what execution would throw also spares me a new exception type or message, and a caller that wants a yes or no can still catch.

The two generic overloads repeat the same reader, deserializer and impersonation steps. Since both now have to return deferred work, I let the overload with the simple delegate forward to the one that also takes EsdhUserInfo, discarding the second argument. The parsing and the point where work is deferred then stand in one place, so the two forms cannot drift apart on what counts as prepared. CreateRolePrivilege, the one case whose delegate takes the user info, calls the fuller overload directly and still builds its RolePrivilegeHandler from the value the Impersonate callback supplies.

The exact boundary of the deferral needs care. Deserialization has to happen eagerly, inside GenericPrepareAction, or the check would inspect nothing but the type. GetExecutingUserInfo has to stay inside the returned delegate. I do not know that it is free of lookups, and the answer to who the user is belongs to the moment of execution anyway. For ExecuteAction the order is unchanged: parse, get the user info, impersonate, call the service.

The lifetime of the reader does change slightly. Today its using declaration keeps it open until the impersonated call has finished; afterwards it is disposed as soon as the delegate is returned. That is safe because the delegate captures the finished args object and the action, never the reader, and the reader only wraps a string.

The check has limits that its documentation should state. It says nothing about whether the service call will succeed, whether the user still exists, or whether the data the action refers to has changed in the meantime. If the XML reading is as lenient as the standard serializer is by default, an unknown or absent element passes too. It answers only whether the type is implemented and the text is readable, which are the two things the task names.

Several comments would become false if I left them alone. The opening comment credits ExecuteAction with the switch and names the GenericExecuteAction overloads. The exception documentation tells a developer to implement a new type in "this method", when the place will be PrepareAction. The remark above the default branch says an unhandled type fails when it is executed, and it will then also fail when it is checked. All of these need to follow the code.

For code that already executes delayed actions nothing moves: ExecuteAction keeps its name, its parameters, including the misleading jsonArgs, and its void result. I leave that parameter name alone because a call using a named argument would break, and I give the new method the same one so the two read alike. Having the code that stores an action call the check is a separate step elsewhere, and where exactly it belongs still has to be checked.

A test should pin down that the check and execution agree. For an undefined type both throw NotImplementedException with identical text; for unreadable text both throw the same exception type. For valid text the check returns quietly and leaves no trace of the service call. One more test worth having walks every defined DelayedActionType with deliberately unreadable text and asserts that the failure is never a NotImplementedException, so a value introduced without a case is caught in the build and not after an approval.

@@ -1,8 +1,9 @@
 /*
- * Runs a stored delayed action once its approval is accepted. ExecuteAction switches on the
+ * Runs a stored delayed action once its approval is accepted. PrepareAction switches on the
  * DelayedActionType and picks the argument class recorded for that type. It then hands the stored
- * text to one of two GenericExecuteAction overloads. Each overload rebuilds the argument object
- * with XmlSerializerSingleton and runs the matching service call inside Session.Impersonate, using
+ * text to one of two GenericPrepareAction overloads, which rebuild the argument object with
+ * XmlSerializerSingleton and return the work without starting it. EnsureCanExecute stops there.
+ * ExecuteAction goes on to run the matching service call inside Session.Impersonate, using
  * the user and organization ids captured in DelayedActionArgs, so the work is done as the user who
  * created the action.
  */
@@ -26,8 +27,30 @@
     /// <param name="action"></param>
     /// <param name="jsonArgs"></param>
     /// <exception cref="NotImplementedException">You are most likely trying to add a new DelayedActionType. 
-    /// Please also add its implementation to this method so that the delayed action can actually be executed.</exception>
+    /// Please also add its implementation to PrepareAction so that the delayed action can actually be executed.</exception>
     internal static void ExecuteAction(this DelayedActionType action, string jsonArgs)
+    {
+        PrepareAction(action, jsonArgs).Invoke();
+    }
+
+    /// <summary>
+    /// Checks that the action type is implemented and that its stored arguments can be read back, without
+    /// impersonating anyone or calling any service. It throws what ExecuteAction would throw for these two
+    /// causes, but it does not tell whether the service call itself would succeed.
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="jsonArgs"></param>
+    /// <exception cref="NotImplementedException">The action type has no implementation in PrepareAction.</exception>
+    internal static void EnsureCanExecute(this DelayedActionType action, string jsonArgs)
+    {
+        // The prepared work is dropped on purpose; preparing it is the whole check.
+        PrepareAction(action, jsonArgs);
+    }
+
+    /// <summary>
+    /// Reads the stored arguments and returns the work for the action type. Nothing runs until the result is invoked.
+    /// </summary>
+    private static Action PrepareAction(DelayedActionType action, string jsonArgs)
     {
         // Each case must name the argument class that was serialized for that action type, because
         // the text is read back as exactly that class. A DelayedActionType without a case here
@@ -35,70 +58,56 @@
         switch (action)
         {
             case DelayedActionType.UpdateUser:
-                GenericExecuteAction<DelayedActionUpdateUserArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionUpdateUserArgs>(jsonArgs,
                     args => UserHandler.DelayedUpdateUser(args));
-                break;
             case DelayedActionType.CreateUser:
-                GenericExecuteAction<DelayedActionCreateUserArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionCreateUserArgs>(jsonArgs,
                     args => UserHandler.DelayedActionCreateUser(args));
-                break;
             // Only this case uses the overload whose delegate also receives the impersonated user
             // info, which it passes into the RolePrivilegeHandler constructor.
             case DelayedActionType.CreateRolePrivilege:
-                GenericExecuteAction<DelayedActionCreateRolePrivilegeArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionCreateRolePrivilegeArgs>(jsonArgs,
                     (args, uinf) => new RolePrivilegeHandler(uinf).Create(args.Privilege, false, args.Privilege, false, null, false));
-                break;
             case DelayedActionType.CreateSecurityGroup:
-                GenericExecuteAction<DelayedActionCreateSecurityGroupArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionCreateSecurityGroupArgs>(jsonArgs,
                     args => new SecurityGroupService().DelayedCreateSecurityGroup(args));
-                break;
             case DelayedActionType.SetAdministratorControl:
-                GenericExecuteAction<DelayedActionSetAdministratorControlArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionSetAdministratorControlArgs>(jsonArgs,
                     args => new AdministratorControlService().DelayedSetAdministratorControlApprovalProcess(args));
-                break;
             case DelayedActionType.AddAndRemoveMemberships:
-                GenericExecuteAction<DelayedActionAddRoleArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionAddRoleArgs>(jsonArgs,
                     args => new MembershipService().AddAndRemoveMembership(args));
-                break;
             case DelayedActionType.AddUsersToSecurityGroup:
-                GenericExecuteAction<DelayedActionAddUserToSecurityGroupArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionAddUserToSecurityGroupArgs>(jsonArgs,
                     args => new SecurityGroupService().AddUserToSecurityGroup(args));
-                break;
             case DelayedActionType.UpdateApprovalTemplateInUse:
-                GenericExecuteAction<DelayedActionUpdateApprovalTemplateInUseArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionUpdateApprovalTemplateInUseArgs>(jsonArgs,
                     args => new ApprovalProcessService().DelayedUpdateApprovalProcessTemplate(args));
-                break;
 
             // Units use DelayedActionRemoveAdministratorApprovalTemplateForIds, while roles and
             // privileges each have their own class, even though all three carry the same Ids,
             // ConfirmedIds and StartApprovalWithInactiveConfirmed properties.
             case DelayedActionType.RemoveAdministratorControlForUnits:
-                GenericExecuteAction<DelayedActionRemoveAdministratorApprovalTemplateForIds>(jsonArgs,
+                return GenericPrepareAction<DelayedActionRemoveAdministratorApprovalTemplateForIds>(jsonArgs,
                     args => new AdministratorControlService().DelayedRemoveAdministratorApprovalTemplateForUnit(args));
-                break;
             case DelayedActionType.DeleteApprovalTemplateInUse:
-                GenericExecuteAction<DelayedActionDeleteApprovalTemplateInUseArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionDeleteApprovalTemplateInUseArgs>(jsonArgs,
                     args => new ApprovalProcessService().DelayedDeleteTemplate(args));
-                break;
             case DelayedActionType.RemoveAdministratorControlForRoles:
-                GenericExecuteAction<DelayedActionRemoveAdministratorApprovalTemplateForRolesArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionRemoveAdministratorApprovalTemplateForRolesArgs>(jsonArgs,
                     args => new AdministratorControlService().DelayedRemoveAdministratorApprovalTemplateForRole(args));
-                break;
             case DelayedActionType.RemoveAdministratorControlForPrivileges:
-                GenericExecuteAction<DelayedActionRemoveAdministratorApprovalTemplateForPrivilegeArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionRemoveAdministratorApprovalTemplateForPrivilegeArgs>(jsonArgs,
                     args => new AdministratorControlService().DelayedRemoveAdministratorApprovalTemplateForPrivilege(args));
-                break;
             case DelayedActionType.SetOnBehalfOfControl:
-                GenericExecuteAction<DelayedActionSetOnBehalfOfControlArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionSetOnBehalfOfControlArgs>(jsonArgs,
                     args => new AdministratorControlService().DelayedSetOnBehalfOfControlApprovalProcess(args));
-                break;
             case DelayedActionType.CreateOnBehalfOf:
-                GenericExecuteAction<DelayedActionCreateImpersonationArgs>(jsonArgs,
+                return GenericPrepareAction<DelayedActionCreateImpersonationArgs>(jsonArgs,
                     args => new AdministratorControlService().DelayedCreateOnBehalfOf(args));
-                break;
 
             // Any value without a case throws here instead of being skipped, so a stored action of
-            // that type fails when it is executed.
+            // that type fails when it is checked or executed.
             default: throw new NotImplementedException($"The delayed action type: '{action}' has not been implemented.");
         }
     }
@@ -108,29 +117,24 @@
     /// is discarded. The T constraint guarantees that GetExecutingUserInfo exists on the
     /// deserialized object.
     /// </summary>
-    private static void GenericExecuteAction<T>(string serializedArgs, Action<T> action) where T : DelayedActionArgs
+    private static Action GenericPrepareAction<T>(string serializedArgs, Action<T> action) where T : DelayedActionArgs
+    {
+        return GenericPrepareAction<T>(serializedArgs, (args, _) => action(args));
+    }
+
+    /// <summary>
+    /// Parses the stored text at once and returns the impersonated call for later. The delegate also receives
+    /// the user info passed to the Impersonate callback, for handlers that must be constructed with it.
+    /// </summary>
+    private static Action GenericPrepareAction<T>(string serializedArgs, Action<T, EsdhUserInfo> action) where T : DelayedActionArgs
     {
         using TextReader reader = new StringReader(serializedArgs);
         // The text is parsed before impersonation, so the identity used comes from the stored
-        // ExecutingUserId and ExecutingUserOrgId. The using declaration disposes the reader only
-        // when the method returns.
+        // ExecutingUserId and ExecutingUserOrgId. The returned delegate does not need the reader.
         T args = XmlSerializerSingleton<T>.Deserialize(reader);
 
         // Executing the action thorough impersonation as if the person who added it is the one executing it.
-        Session.Impersonate(args.GetExecutingUserInfo(), (_) => action(args));
-    }
-
-    /// <summary>
-    /// Performs the same steps as the other overload, but the delegate also receives the user info
-    /// passed to the Impersonate callback, for handlers that must be constructed with it.
-    /// </summary>
-    private static void GenericExecuteAction<T>(string serializedArgs, Action<T, EsdhUserInfo> action) where T : DelayedActionArgs
-    {
-        using TextReader reader = new StringReader(serializedArgs);
-        T args = XmlSerializerSingleton<T>.Deserialize(reader);
-
-        // Executing the action thorough impersonation as if the person who added it is the one executing it.
-        Session.Impersonate(args.GetExecutingUserInfo(), (uinf) => action(args, uinf));
+        return () => Session.Impersonate(args.GetExecutingUserInfo(), (uinf) => action(args, uinf));
     }
 
 
